Once a Telrania sign-in has started, whether its failure is forgiven is worked out afresh from whatever the rollout percentages and the install's guid are at that later moment. If either has changed since, a player let in on the promise that errors are ignored can be stopped by one, or the reverse. The answer from isErrorIgnored should belong to the same decision as the latest isEnabled answer and hold until isEnabled is asked again. Asked before any isEnabled call, it should keep answering from the current values. Percentages and bucket assignment must not change.

The service answers two questions that belong to one event. isEnabled says whether a sign-in goes through Telrania, and isErrorIgnored says whether a failure of that sign-in lets the player go on to the game server login. Today each of them calls getBucket and the range methods for itself, so nothing ties the second answer to the first. They agree only as long as everything they read stays put between the two calls.

Two inputs can move. getEnabledRange takes telraniaLoginEnabledPercentage from _config on every call, and the range for ignored errors probably does the same with its own percentage. Since the config comes from a dynamicconfig namespace, I assume a refresh can land while a sign-in is in progress. The other input is the guid: getBucket reads authenticationGuid from the platform data provider each time and returns 0 when it is null. An install that has no guid yet counts as bucket 0, and if a guid appears during authentication, it may land somewhere else entirely.

Take an enabled share of 0 and an ignore-errors share of 20, with an install that has no guid. isEnabled sees bucket 0, which lies in the ignore-errors share, and returns true. Suppose the install then receives a guid that puts it in bucket 21, and the sign-in fails. The present isErrorIgnored looks up bucket 21, finds it outside the twenty buckets and returns false, so the player is refused although they were let in as someone whose errors do not matter. With the decision kept, the first call settles on SignInIgnoreErrors and the second returns true.

The config case looks much the same. An install in bucket 21 starts under shares of 0 and 30, so isEnabled returns true with errors ignored. If the shares become 30 and 0 before the failure, the present isErrorIgnored returns false, while the kept decision still gives true. The next sign-in asks isEnabled again, lands in the plain enabled share, and from then on errors count. That is the right moment for a new percentage to take effect: between attempts, not in the middle of one.

So isEnabled becomes the point where an attempt is decided. It works out one of three outcomes, off, sign in, or sign in with errors ignored, stores it in a field and answers from it. isErrorIgnored reads that field. An enum suits this better than two stored booleans, because a pair of flags would also allow the meaningless combination of errors ignored for a player who does not sign in. A fourth value, Undecided, comes first so that it is the default of the field, and neither constructor needs to do anything for it.

I considered fixing the decision for the life of the service, but that would stop a changed percentage from reaching a running game until restart, which defeats a rollout knob. Returning the outcome to the caller and passing it back would be cleaner in the abstract, but AuthService holds the service and calls isEnabled() as a plain boolean, and that has to keep compiling. Letting the latest isEnabled call define the attempt needs nothing from any caller. The cost is that two overlapping sign-ins on one instance would share the later decision; I take the login flow to run one at a time, though that is still worth checking in AuthService.

The order inside decideGroup matters. isEnabled today is true if either range contains the bucket, and isErrorIgnored is true whenever the ignore-errors range does, whatever the enabled range says. Testing the ignore-errors range first, then the enabled one, reproduces both answers exactly, even if the ranges were ever to overlap. I leave the range methods and the bucket calculation alone, since touching either would move players between groups.

When isErrorIgnored is asked with nothing decided, it computes the outcome from the current values, as it does now, and does not store it. Only isEnabled starts an attempt, so a stray early question cannot pin anything. After an attempt that came out as off, isErrorIgnored returns false until the next isEnabled, even if the percentages have since grown, which fits a sign-in that never went through Telrania.

The existing sign-in test builds a service with a provider that answers null and asks isEnabled and then isErrorIgnored under one config, so it should see the same pairs. New tests should change the shares between the two calls and expect the old promise to hold, then ask isEnabled again and expect the new shares to apply. A second case should let the guid go from null to a value in between. A third should ask isErrorIgnored first, change the shares, and check that it still follows them.

@@ -4,10 +4,24 @@
 	/// Rolls the Telrania sign-in out to a share of the players. Each player falls into one of a
 	/// hundred buckets by the install's authentication guid; the first TelraniaLoginEnabledPercentage
 	/// buckets sign in through Telrania, the next TelraniaLoginEnabledIgnoreErrorsPercentage too but
-	/// go on with the game server login when it fails.
+	/// go on with the game server login when it fails. Both answers about one sign-in come from the
+	/// same decision, taken when isEnabled is asked, so that percentages or a guid that change
+	/// while the sign-in runs only count from the next one.
 	/// </summary>
 	public class TelraniaAuthFeatureAvailabilityService : global::haxe.lang.HxObject, global::hxautofac.IInjectable
 	{
+		/// <summary>
+		/// What the rollout decides for one sign-in. Undecided comes first to be the default.
+		/// </summary>
+		public enum RolloutGroup
+		{
+			Undecided,
+			Off,
+			SignIn,
+			SignInIgnoreErrors
+		}
+
+
 		public TelraniaAuthFeatureAvailabilityService(global::haxe.lang.EmptyObject empty)
 		{
 		}
@@ -30,16 +44,49 @@
 
 		public global::lorvinor.data.providers.IPlatformDataProvider _platformDataProvider;
 
+		public RolloutGroup _attemptGroup;
+
+		/// <summary>
+		/// Whether to sign in through Telrania. Each call decides anew and starts an attempt, which
+		/// isErrorIgnored then answers for.
+		/// </summary>
 		public virtual bool isEnabled()
 		{
-			int bucket = this.getBucket();
-			return ( this.getEnabledRange().contains(bucket) || this.getIgnoreErrorsRange().contains(bucket) );
+			this._attemptGroup = this.decideGroup();
+			return ( this._attemptGroup != RolloutGroup.Off );
 		}
 
 
+		/// <summary>
+		/// Whether the login goes on when the sign-in last asked about through isEnabled fails.
+		/// Before any such attempt the answer follows the current percentages and guid.
+		/// </summary>
 		public virtual bool isErrorIgnored()
 		{
-			return this.getIgnoreErrorsRange().contains(this.getBucket());
+			RolloutGroup group = this._attemptGroup;
+			if (( group == RolloutGroup.Undecided ))
+			{
+				group = this.decideGroup();
+			}
+
+			return ( group == RolloutGroup.SignInIgnoreErrors );
+		}
+
+
+		public virtual RolloutGroup decideGroup()
+		{
+			int bucket = this.getBucket();
+			if (this.getIgnoreErrorsRange().contains(bucket))
+			{
+				return RolloutGroup.SignInIgnoreErrors;
+			}
+
+			if (this.getEnabledRange().contains(bucket))
+			{
+				return RolloutGroup.SignIn;
+			}
+
+			return RolloutGroup.Off;
 		}
 
 
@@ -61,6 +108,7 @@
 		public virtual int getBucket()
 		{
 			string guid = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(this._platformDataProvider, "authenticationGuid", 818820897, true));
+			// The bucket may move once the install has a guid; a running attempt keeps its group.
 			if (( guid == null ))
 			{
 				return 0;
